The alert popup does not always show the text it is given. A long printer name or a status message that wraps onto many lines runs past the bottom of its label and is cut off, with nothing to tell the user that words are missing. An ampersand in either text also vanishes and underlines the next character instead. Both texts should appear complete and exactly as passed in. The popup should keep its width and become taller only when the text needs it, returning to its usual size for short alerts.

The popup exists to tell someone what is wrong with which printer, so the one thing it must not do is drop part of that message. At present InfoString and StatusString only assign the Text of their label, and nothing reacts to how much text arrives. The printer label is fixed at 260 by 36 pixels and the status label at 284 by 44. A WinForms Label with a fixed size wraps its text inside its bounds and simply stops painting at the bottom edge.

The second loss comes from the Label default for UseMnemonic, which is true and is not overridden here. A printer called "R&D Labels" is drawn as "RD Labels" with the D underlined, although the InfoString getter still returns the text with its ampersand. Neither label is a caption for an input field, so an access key has no purpose on them. Both faults have the same effect, in that the window shows something other than what it was told, and I treat them as one problem.

I want the height to follow the text and the width to stay put. The popup uses the caller's position, and Main probably works out that position from the popup's width to put it near the right edge of the screen. If the form grew sideways, a correctly placed popup could run off the edge. Growing downwards leaves the left, right and top edges where they are, so callers need no change.

The obvious alternative is to set AutoSize on the labels. With a maximum width that would wrap, but the status label would still sit at its fixed top of 48 and a tall printer text would run into it, so I would have to reposition things anyway. AutoEllipsis is the other cheap option, but it only marks the cut and still hides words that may be the important ones. Making the fixed boxes bigger moves the limit and makes every short alert look empty.

So I add a FitToText method that both setters call after assigning the text. It sets the printer label's height, places the status label just below it, sets the status label's height, and ends the client area just below that. For the measurement I ask the label itself through GetPreferredSize, passing its current width and an unbounded height. That way the label's own font, wrapping and mnemonic setting decide the result, and I do not have to keep a separate set of text-drawing flags in step with how the label paints.

The present sizes become minimum heights, so ordinary alerts look as they do now. With both texts short, the printer label stays at 36 and ends at 44, a gap of 4 puts the status at 48, its 44 pixels end at 92, and a margin of 8 gives a client height of 100. That is exactly today's geometry. The initial ClientSize uses the same margin below the status label, so the form starts at the same height before any text has been set.

Take a status that wraps to five lines, and suppose a line is 13 pixels high in the current font. It needs 65 pixels, but the present label gives it 44, so the fourth line is clipped and the fifth is missing entirely. With the new code the label becomes 65 high, ends at 113 below a short printer name, and the client height becomes 121. If the printer name instead needs 42 pixels, its label ends at 50, the status moves to 54, and a short status gives a height of 106.

The same popup is reused for later alerts, so shrinking matters as much as growing. FitToText derives everything from the current texts and the minimums, never from the previous height, and a short alert after a long one therefore brings the window back to 100. Main sets InfoString first and StatusString second, which means two passes per alert; the reverse order ends with the same layout, and the cost is trivial. An empty or null text measures as about one line and falls back to the minimum.

I do not cap the height at the screen. An extremely long text could still run off the bottom, but printer alerts are probably a few lines at most, and a cap would bring back the silent cut unless I also added scrolling. Since the window only extends downwards, its upper part stays where the user expects it.

The getters still return the label text untouched, which matters because an existing test compares StatusString with the expected head-open message. New tests should pin the default client height of 100 for short texts, a taller form and an unchanged width for a long status, no overlap between the labels when the printer name is long, and the return to 100 afterwards. They should compare heights with the minimum rather than with exact measured values, since those depend on the fonts installed. A text with an ampersand should be checked on UseMnemonic, because reading the property back would pass even today.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size form from two labels and a hide button. InfoString and StatusString read and
+ * Builds a fixed-width form from two labels and a hide button. Setting either text refits the
+ * height, so long texts wrap instead of being cut off. InfoString and StatusString read and
  * write the label text directly, so they only work after the constructor has created the controls.
  */
 using System;
@@ -18,6 +19,13 @@
         private Label lblStatus;
         private Button btnHide;
 
+        // Spacing and smallest label heights in pixels. Short texts leave the form at these sizes;
+        // only a text that needs more room makes it taller.
+        private const int EdgeMargin = 8;
+        private const int LabelGap = 4;
+        private const int MinInfoHeight = 36;
+        private const int MinStatusHeight = 44;
+
         public AlertPopup()
         {
             InitializeComponent();
@@ -27,14 +35,46 @@
         public string InfoString
         {
             get { return lblInfo.Text; }
-            set { lblInfo.Text = value; }
+            set
+            {
+                lblInfo.Text = value;
+                FitToText();
+            }
         }
 
         /// <summary>The status text of the alert.</summary>
         public string StatusString
         {
             get { return lblStatus.Text; }
-            set { lblStatus.Text = value; }
+            set
+            {
+                lblStatus.Text = value;
+                FitToText();
+            }
+        }
+
+        /// <summary>
+        /// Sizes both labels to their wrapped text, keeps the status below the printer and ends the
+        /// form below the status. The width never changes, so the form only grows downwards from
+        /// where the caller placed it.
+        /// </summary>
+        private void FitToText()
+        {
+            lblInfo.Height = GetTextHeight(lblInfo, MinInfoHeight);
+            lblStatus.Top = lblInfo.Bottom + LabelGap;
+            lblStatus.Height = GetTextHeight(lblStatus, MinStatusHeight);
+            this.ClientSize = new Size(this.ClientSize.Width, lblStatus.Bottom + EdgeMargin);
+        }
+
+        /// <summary>
+        /// The height the label needs to show all of its text at its present width, but never less
+        /// than minHeight.
+        /// </summary>
+        private static int GetTextHeight(Label label, int minHeight)
+        {
+            // A height of 0 means unbounded here.
+            Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+            return Math.Max(needed.Height, minHeight);
         }
 
         private void btnHide_Click(object sender, EventArgs e)
@@ -59,14 +99,16 @@
             this.lblInfo.ForeColor = Color.Navy;
             this.lblInfo.Location = new Point(8, 8);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(260, 36);
+            this.lblInfo.Size = new Size(260, MinInfoHeight);
+            this.lblInfo.UseMnemonic = false;
             // 
             // lblStatus
             // 
             this.lblStatus.ForeColor = Color.DarkRed;
             this.lblStatus.Location = new Point(8, 48);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(284, 44);
+            this.lblStatus.Size = new Size(284, MinStatusHeight);
+            this.lblStatus.UseMnemonic = false;
             // 
             // btnHide
             // 
@@ -81,7 +123,7 @@
             // AlertPopup
             // 
             this.BackColor = Color.LightYellow;
-            this.ClientSize = new Size(300, 100);
+            this.ClientSize = new Size(300, this.lblStatus.Bottom + EdgeMargin);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnHide);
